When the file cache is enabled, looking up or downloading a file by token can answer with metadata that no longer matches the store. A changed name or description, or a removal date that has been set or has passed, goes unnoticed for as long as the entry stays cached. Content replaced by an overwriting upload can probably linger the same way. Lookups, inserts and downloads should always follow the current stored entry, while file content may still be served from the cache. An extra store lookup per request is acceptable. Behaviour with the cache disabled stays as it is.

The cache here holds two things under one token: the opened content of a file and the FileStoreEntry that described it when it was cached. The present code trusts both equally. GetFileStoreEntryByTokenAsync returns the cached metadata straight away on a hit, and its own comment admits that this happens without the not-found and removal-date checks made in GetFileStoreCoreAsync. The download path hands back the cached stream together with the name from the cached metadata. So once a token is cached, downloads and lookups without checkCertificate do not ask the store about it again until something evicts it.

That would be fine if every write dropped the token, but the header names only the insert and the delete paths as doing so. UpdateRemovalMultipleFilesAsync passes its request to the file management layer and ends there, with no word to the cache. The single metadata update is not among the invalidating paths either. Time is the third source of drift: a removal date can simply pass while the entry sits in the cache, and no write happens at that moment to hang an invalidation on.

Take a token "abc" whose entry is cached with the name "config.json" and no removal date. A bulk request then sets a removal date that lies in the past. Under the present lines a download calls GetOrAddAsync, which probably finds the cached data and never runs the fill function, so the caller receives the stream and "config.json" as though nothing has changed. Under the new lines the entry is read from the store first, its removal date is seen to have passed, and the request is refused before the cache is consulted.

A second input shows the milder case. Suppose the stored name becomes "config-v2.json" while the cached metadata still says "config.json". Today the download returns the cached stream with "config.json", because the tuple takes its name from cachedEntry.Metadata.Name. Afterwards it returns the same cached stream with "config-v2.json", because the name comes from the entry that has just been read. The content is still served from the cache, which is the expensive part worth keeping there.

The obvious smaller remedy is to invalidate the token in each update method. I decide against it for two reasons. The bulk removal method treats its request as opaque, so I would be relying on the shape of a request type that this code does not otherwise look into. More importantly, invalidation on write can do nothing about a date that passes by itself. I would need a separate removal check on every cache hit as well, and that check would still be reading a copied date.

So I split the responsibilities instead: the store answers for metadata, the cache answers for content. With that rule the update methods need no cache handling, since a metadata change leaves the bytes alone and the next request reads the new metadata anyway. I put a short comment on the bulk update saying so, because otherwise the absence of an invalidation there looks like an oversight and somebody will be tempted to fix it.

In practice this means the two lookup methods collapse into one. The thin wrapper that tries the cache has no job left, so the method that reads the store takes over the name GetFileStoreEntryByTokenAsync, together with the default of false for takeIfRemoved. Existing calls by that name keep compiling with the same arguments. The view-by-token call still passes true for takeIfRemoved, so an entry past its removal date can still be viewed there. What changes is that a token which has vanished from the store no longer yields a view from a leftover cached copy.

The checkCertificate flag currently has a double meaning: it skips the cache and it triggers the certificate check. Once no lookup uses the cache, only the second meaning remains. The comment in GetFileStoreViewByTokenAsync has to be corrected for that, and so does the file header, which describes a cache-first lookup that no longer exists.

For the download I keep the blank-token check where it is, so an empty token still fails as an invalid URL before anything else. Then comes the store lookup, and only after it the content. I move the content part into a private method, GetContentStreamAsync, which keeps the current fallback: an enabled cache that yields no stream or no metadata leads to the fill function being run directly. The fill function no longer performs its own lookup, since it can use the entry already in hand, so a cache miss does not read the store twice.

The check that the physical file exists stays inside the fill function. On a cache hit the file on disk is not touched today, and I see no reason to start touching it, because the cached content is complete without it. With the cache disabled the sequence is what it is now: look up the entry, confirm the file, open the stream with the Encrypted flag, return it with the stored name.

Making the cache purely about content raises the question of who changes content. The header covers insert and delete, but UploadFileAsync accepts an Overwrite flag and returns without dropping anything. If an overwriting upload keeps the token of the file it replaces, which is probable but has to be checked in the file management layer, the old bytes remain available to later downloads. Dropping the token of the returned entry after such an upload is harmless if the token turns out to be new and necessary if it is not. I do it only when Overwrite is set, since an ordinary upload should have nothing cached yet, and only after the store has accepted the file.

The cost is one lookup by token for every download and view that would previously have been a pure cache hit. I accept that, because reading a single entry should be small next to opening and possibly decrypting a file, and the content is still shared. Concurrent downloads of one uncached file may each do their own lookup before they meet in GetOrAddAsync, whereas the lookup used to sit inside the fill function. This is the one place where a very busy installation might notice a difference.

Some staleness remains possible between reading the entry and handing out the stream. If a file is overwritten in that short gap, a request can pair the older metadata with the newer content, or the reverse. The uncached path already has the same gap between its lookup and its opening of the file, so I do not try to close it here. A refused download also leaves its content in the cache, but that content cannot be reached through this method while the stored entry says the file is removed.

Tests should use an enabled cache holding an entry for a token and a store that returns a different one. A download must return the cached stream with the stored name, and must fail when the stored removal date has passed even though the cached one is empty. A view must show the stored description, and must fail when the store has no such entry. An upload with Overwrite must invalidate the returned token, and one without it must not. A cache miss should lead to exactly one store lookup, which guards against the lookup creeping back into the fill function. Any existing test that expects a hit to leave the store uncalled will probably have to change, since that expectation is the very behaviour being corrected.

@@ -2,9 +2,10 @@
  * Lists, looks up, downloads, uploads, partially inserts, updates and deletes stored files. Input
  * is validated here, storage work is passed to the file management layer, and results are shaped
  * as FileStoreView objects carrying the download base URL. Token lookups go through
- * GetFileStoreEntryByTokenAsync, which may answer from the file cache before falling back to
- * GetFileStoreCoreAsync. Insert and the delete paths invalidate the token in the cache when it is
- * enabled, so later downloads re-read the data. Uploads run in order: read the request, check
+ * GetFileStoreEntryByTokenAsync, which always reads the store, so names, descriptions and removal
+ * dates are current. The file cache only answers for file content. Insert, overwriting uploads
+ * and the delete paths invalidate the token in the cache when it is enabled, so later downloads
+ * re-read the data. Uploads run in order: read the request, check
  * reader errors, sanitize the name, validate name, folder and description, then store.
  */
 using System;
@@ -90,9 +91,9 @@
 
         public async Task<IFileStoreView> GetFileStoreViewByTokenAsync(string fileToken, bool checkCertificate)
         {
-            // checkCertificate bypasses the cache and makes the core lookup open the stored file
-            // and set IsX509CertificateData; takeIfRemoved true means entries past their removal
-            // date are still returned.
+            // checkCertificate makes the lookup open the stored file and set
+            // IsX509CertificateData; takeIfRemoved true means entries past their removal date are
+            // still returned.
             var fileStoreEntry = await GetFileStoreEntryByTokenAsync(fileToken, true, checkCertificate);
 
             return new FileStoreView(fileStoreEntry,
@@ -110,35 +111,45 @@
                 throw new InvalidArgumentException(ErrorCode.InvalidUrl, "Invalid url");
             }
 
-            // This factory loads the entry, rejecting removed ones, checks that the physical file
-            // exists and opens its data stream with the Encrypted flag. It serves both as the
-            // cache's fill function and as the direct path.
+            // Read on every download, also when the content is cached, so an entry that has been
+            // removed or renamed since it was cached is treated by its current state.
+            var fileStoreEntry = await GetFileStoreEntryByTokenAsync(token);
+            var stream = await GetContentStreamAsync(fileStoreEntry, token);
+
+            return new(stream, fileStoreEntry.Name);
+        }
+
+        /// <summary>
+        /// Opens the content of an entry that has just been read from the store, from the cache
+        /// when it is enabled. The metadata kept next to the cached content may be outdated and is
+        /// never handed to the caller.
+        /// </summary>
+        private async Task<Stream> GetContentStreamAsync(FileStoreEntry fileStoreEntry, string token)
+        {
+            // This factory checks that the physical file exists and opens its data stream with the
+            // Encrypted flag. It serves both as the cache's fill function and as the direct path.
             Func<Task<CachedData<FileStoreEntry>>> cacheDataGetter = async () =>
             {
-                var fileStoreEntry = await GetFileStoreEntryByTokenAsync(token);
                 var filePath = ValidateFileStoreEntryLocation(fileStoreEntry);
 
                 var stream = await FileManagement.GetDataStreamForFileAsync(filePath, fileStoreEntry.Encrypted);
                 return new CachedData<FileStoreEntry>(fileStoreEntry, stream);
             };
 
-            // Starts empty, so with the cache disabled the check below always falls through to the
-            // factory.
-            var cachedEntry = CachedData<FileStoreEntry>.EmptyData;
             if (FileCache.IsEnabled)
             {
-                cachedEntry = await FileCache.GetOrAddAsync(token, cacheDataGetter);
-            }
-
-            // Also covers an enabled cache that yields no stream or metadata; the factory then
-            // runs directly, outside the cache.
-            if ((cachedEntry.Stream == null) || cachedEntry.Metadata == null)
-            {
-                Log.Information("Start Downloading (cache disabled). File token: {Token}", token);
-                cachedEntry = await cacheDataGetter();
-            }
-
-            return new(cachedEntry.Stream, cachedEntry.Metadata.Name);
+                var cachedEntry = await FileCache.GetOrAddAsync(token, cacheDataGetter);
+                // An enabled cache that yields no stream or metadata falls through to the factory,
+                // which then runs directly, outside the cache.
+                if (cachedEntry.Stream != null && cachedEntry.Metadata != null)
+                {
+                    return cachedEntry.Stream;
+                }
+            }
+
+            Log.Information("Start Downloading (cache disabled). File token: {Token}", token);
+            var loadedEntry = await cacheDataGetter();
+            return loadedEntry.Stream;
         }
 
         public async Task<IFileStoreView> UploadFileAsync(IncomingFileInfo fileInfo, FileUploadRequest fileUploadRequest)
@@ -164,6 +175,14 @@
 
             Log.Information("Successfully uploaded file {FileReaderFileName} with purpose {FileStoreFilePurpose}",
                 fileReader.FileName, fileUploadRequest.FilePurpose);
+
+            // An overwriting upload may keep the token of the file it replaces, so content cached
+            // under that token is dropped once the new content is stored.
+            if (fileUploadRequest.Overwrite && FileCache.IsEnabled)
+            {
+                await FileCache.InvalidateAsync(fileStoreEntry.Token);
+            }
+
             // The encrypted flag comes from the reader and the purpose from the request, rather
             // than being derived from the stored entry.
             return new FileStoreView(fileStoreEntry, FileUrlOverrideService.BaseUrlDownload,
@@ -262,6 +281,8 @@
 
         public async Task UpdateRemovalMultipleFilesAsync(FileListRemovalUpdateRequest updateRequest)
         {
+            // No cache invalidation is needed: the file content does not change, and removal dates
+            // are read from the store on every lookup.
             await FileManagement.UpdateMultipleRemovalDatesAsync(updateRequest);
         }
 
@@ -336,21 +357,11 @@
             return removedCount;
         }
 
+        /// <summary>
+        /// Always answered from the store and never from the file cache, because cached metadata
+        /// does not follow later updates and its removal date may have passed in the meantime.
+        /// </summary>
         private async Task<FileStoreEntry> GetFileStoreEntryByTokenAsync(string token, bool takeIfRemoved = false,
-            bool checkCertificate = false)
-        {
-            // checkCertificate skips the cache, so the certificate check always runs against
-            // stored data. A cache hit returns its metadata directly, without the not-found and
-            // removal-date checks in GetFileStoreCoreAsync.
-            if ((!checkCertificate) && FileCache.IsEnabled && FileCache.TryGet(token, out var cashedData))
-            {
-                return cashedData.Metadata;
-            }
-
-            return await GetFileStoreCoreAsync(token, takeIfRemoved, checkCertificate);
-        }
-
-        private async Task<FileStoreEntry> GetFileStoreCoreAsync(string token, bool takeIfRemoved,
             bool checkCertificate = false)
         {
             // Order: blank token rejected, store lookup, optional certificate check, then the
